When a player presses a token, drags, and lets go past the edge of the board or in a gap between colliders, no TouchUp grid input is emitted at all. The TouchDown has already gone out, so the gesture simply never ends for whoever reads these inputs. A drag that starts on a token should always finish: if the pointer is over nothing at release, the TouchUp should land on the last thing the held pointer was over. Releases over a collider, and presses that did not start on a token, should behave as they do now.

The press and release sides of this system are not symmetrical. A press that hits a token creates a GridInput entity and marks it isTouchDown. The release branch raycasts once, at the pointer position of that frame, and creates its isTouchUp entity only when hit.collider is not null. If the pointer is over nothing at that moment, the branch ends silently, and a gesture that opened with a TouchDown never gets its TouchUp.

Take a token at (3, 4). The player presses it, drags right across a collider at (6, 4) and releases at world point (9.7, 4.2), where there is no collider. Today the press gives TouchDown at (3, 4) and the release gives nothing. What I want is TouchUp at (6, 4), the last place the held pointer was actually over. If the player instead releases over a collider at (5, 4), the result is TouchUp at (5, 4) today and has to stay that.

The release frame alone cannot supply the missing position, because its only raycast has come back empty. So the system needs a little memory across frames: whether the current press began on a token, and the position last seen under the pointer. I seed that position from the token that was pressed, then refresh it in a third branch that runs while the button is held. A flick that leaves the board before any held frame sees another collider therefore ends on the pressed token itself, which is the only honest answer available.

I considered searching for the collider nearest to the release point instead. That needs no state, but it needs a search radius, and nothing here suggests a value for one. It could also pick a token the pointer never crossed, for example when someone drags out of one side and lets go near another. Clamping the release point to the board would need the board's dimensions, which this system does not hold. Remembering what the pointer was over follows the player's movement and uses only the raycast that is already there.

I store a position and not the collider. A token may well be destroyed or moved while the button is down, and a kept reference could then be dead or point somewhere else by the time of the release. A copied Vector3 has neither problem. The held branch uses the same unmasked raycast as the release, so anything it remembers is something a release over it would have reported as well. To keep the two from drifting apart, that raycast goes into one helper, and creating the TouchUp entity goes into another, so both release paths convert coordinates identically.

That conversion deserves a word. The press rounds with Convert.ToInt32 while the release casts to int, which truncates. I leave both as they are: the fallback uses the cast, so it yields exactly what a release over the same collider yields. For a token sitting on whole coordinates such as (3, 4) the two agree anyway. Changing the rounding would alter results nobody asked to change.

The flag has to be cleared in two places. Every press clears it before its raycast, so a press on empty space cannot inherit the previous gesture's position, and every release clears it once handled. The clear on press also covers a press and release that fall in the same frame: the else-if chain takes only the press branch there, so the flag stays set with the button already up. The held branch does nothing then, because it also asks for GetMouseButton, and the next press starts clean. That same-frame release still emits no TouchUp, as now, since its branch is never reached.

For the rest of the program, the system is still built from contexts alone, so its registration is unaffected. What changes is that consumers receive a TouchUp in a case where they received none. When it carries the pressed token's own cell, they probably treat it like a plain click on that token, but that still has to be checked in whatever reads isTouchUp. The extra cost is one raycast per frame, and only while a press that began on a token is held.

A play mode test should pin down four cases: press on a token, cross another collider and release over nothing, expecting one TouchUp at the crossed cell; press and release off the board with nothing crossed, expecting the pressed cell; press on empty space and release over nothing, expecting no TouchUp, including straight after a completed drag; and release over a collider, expecting that collider's cell and not the remembered one. The comment at the top describes the release rule, so it has to describe the fallback too.

@@ -1,8 +1,10 @@
 /*
  * Mouse presses become input entities. On press, a GeneralInput with world coordinates is always
  * emitted. Then a raycast against the token layers emits a TouchDown GridInput at the hit
- * collider's position. On release, a raycast against all layers emits a TouchUp GridInput. Cleanup
- * destroys every GridInput entity, so grid inputs do not outlive the frame's cleanup phase.
+ * collider's position. On release, a raycast against all layers emits a TouchUp GridInput. A press
+ * that began on a token but is released over no collider emits its TouchUp at the last collider the
+ * held pointer was over. Cleanup destroys every GridInput entity, so grid inputs do not outlive the
+ * frame's cleanup phase.
  * GeneralInput entities are left alone.
  */
 using System;
@@ -14,6 +16,12 @@
     readonly IGroup<InputEntity> inputs;
     readonly LayerMask tokenLayer;
     readonly Camera mainCamera;
+
+    // True while a press that began on a token is still held.
+    bool pressedOnToken;
+    // Position of the last collider under the pointer during that press. The position is copied
+    // because the collider itself may be gone by the time of the release.
+    Vector3 lastHitPosition;
 
     public EmitInputSystem(Contexts contexts) {
         inputContext = contexts.input;
@@ -27,6 +35,7 @@
 
         if (Input.GetMouseButtonDown(0)) {
             EmitGeneralInput();
+            pressedOnToken = false;
 
 
 
@@ -43,27 +52,47 @@
                 inputEntity.AddGridInput(Convert.ToInt32(position.x), Convert.ToInt32(position.y));
                 inputEntity.isTouchDown = true;
 
+                pressedOnToken = true;
+                lastHitPosition = position;
+
             }
         }
 
         else if (Input.GetMouseButtonUp(0)) {
 
-            // No layer mask, so any 2D collider under the pointer produces a TouchUp.
-            var hit = Physics2D.Raycast(mainCamera.ScreenToWorldPoint(
-                Input.mousePosition), Vector2.zero,
-                100.0f);
-
+            var hit = RaycastAllLayers();
 
             if (hit.collider != null) {
-                var position = hit.collider.transform.position;
-
-                var inputEntity = inputContext.CreateEntity();
-                inputEntity.AddGridInput((int) position.x, (int)position.y);
-                inputEntity.isTouchUp = true;
+                EmitTouchUp(hit.collider.transform.position);
+            }
+            else if (pressedOnToken) {
+                // Released over nothing, so the drag ends where the pointer last was.
+                EmitTouchUp(lastHitPosition);
             }
 
+            pressedOnToken = false;
+        }
 
+        else if (pressedOnToken && Input.GetMouseButton(0)) {
+            var hit = RaycastAllLayers();
+
+            if (hit.collider != null) {
+                lastHitPosition = hit.collider.transform.position;
+            }
         }
+    }
+
+    // No layer mask, so any 2D collider under the pointer counts as a hit.
+    private RaycastHit2D RaycastAllLayers() {
+        return Physics2D.Raycast(mainCamera.ScreenToWorldPoint(
+            Input.mousePosition), Vector2.zero,
+            100.0f);
+    }
+
+    private void EmitTouchUp(Vector3 position) {
+        var inputEntity = inputContext.CreateEntity();
+        inputEntity.AddGridInput((int) position.x, (int)position.y);
+        inputEntity.isTouchUp = true;
     }
 
     private void EmitGeneralInput() {
